Forcing the lever to a stop from code is unreliable. changeAngle moves only the lever animator and leaves the handle behind. It accepts an index equal to the stop count, which puts the lever past the end of its clip. It also lets a settle already in progress carry on, so that settle can drag the lever away again and run the wrong stop's action. Forcing should put the lever and handle together on a valid stop and cancel any settle. There should also be a public moveAngle(int) that glides the lever to a stop and finishes exactly like a release.

Today changeAngle has two guards: it rejects a negative index, and it rejects an index when `angleNum > maxAngleAxis`. It then writes the index into nowAngle and calls rotateAni.Play at `angleNum * rUnit`. Stops are numbered 0 to maxAngleAxis - 1, so that second guard is off by one. With maxAngleAxis 4, rUnit is 1/3. A call with 4 passes the guard and plays the lever at about 1.333 normalized time, beyond the clip's end.

Three other problems follow from how the method is written. handleAni is never touched, so after a forced change the handle still shows the old position. The animator speeds are not zeroed either. If a drag has just set a nonzero speed, the lever keeps running after the jump. Finally, nothing touches endRotateCor. A settle coroutine that is driving toward its own nextAngle keeps polling, then pins the lever to its stop and fires that stop's angleActions entry. The forced change gets silently overridden.

The code also offers nothing between an instant jump and a user release. A script that wants to turn the lever to a stop the way a player would has no way to do it. That means the same drive speed, the same pin at the end, the same sound and the same stop action. endRotate already does all of that. Its only problem is that it picks the target itself, from the frozen time plus the flick rule.

One option is to lift endRotate's drive-and-pin tail into its own coroutine and call it from both places. That moves a long stretch of code. Worse, endRotate is stopped through endRotateCor, and nested StartCoroutine calls would outlive that stop. I prefer a smaller route. endRotate gets an optional `forceAngleNum` that defaults to -1, so endPos's existing `StartCoroutine(endRotate())` is unchanged. When the value is 0 or more, a new branch runs right after `isAddSpeed` is set to 2, ahead of the flick branch, which becomes `else if (firstTouch)`. The new branch sets nowAngleNum to the forced index and sets isAngleUP from whether `forceAngleNum * rUnit` lies above the frozen nowAngle. The flick branch never runs for a forced move, so the speed factor stays 2. Everything after that is shared as it stands. The clamp section turns an in-range index into `nextAngle = rUnit * nowAngleNum`, the polling loop drives toward it, and the pin block sets speeds to zero, stops the sound, fires the stop's action and handles a pending select-off.

The rounding code before the new branch still runs for a forced move. Its result is overwritten, so the only visible effect is that its existing "1을 넘을수 없는 구조" log can still appear when the lever is frozen at exactly 1. That is the same thing a release at that time does.

moveAngle checks for `angleNum < 0 || angleNum >= maxAngleAxis` and logs rejections. It then cancels any running settle and sets isRotating. It restarts the sound at fSoundRange.x, the way firstSetting does when a drag begins, so the pin block's Stop ends a sound that is actually playing. Last, it stores `StartCoroutine(endRotate(angleNum))` in endRotateCor. Because the coroutine sits in endRotateCor, a new touch cancels it the same way it cancels a settle: firstSetting stops that coroutine and clears isRotating. While it runs, endPos does nothing because isRotating is set. focusOutAction still sets isSelectOffCall, and the forced move's pin block then runs selectOffAction or resets the player, so a focus-out during a forced move is not lost.

Both public methods need to cancel a settle. A small private helper does that job. It stops and nulls endRotateCor, clears isRotating and isFirstInput, and clears firstTouch. Clearing isFirstInput means the next ingPos re-initializes through firstSetting and does not take a delta from a stale agoPos. Clearing firstTouch stops a release shortly after a forced change from being treated as a flick, with positions recorded before the change. I leave firstSetting's own cancel block alone. It sets isFirstInput to true rather than false, so the helper does not fit it.

changeAngle keeps its signature, both log texts and its refusal of negative indices. Only the upper guard becomes `>=`. After the guard it cancels any settle and computes `nextAngle = angleNum * rUnit`. It stores that time in nowAngle instead of the index, sets both speeds to zero, and plays both animators at that time. It also resets and stops the sound, since a cancelled settle or an interrupted drag may have left it playing. It still does not fire the stop's action. Callers use it today as a silent positioning call, and the task does not ask for that to change. moveAngle is the path that does fire the action.

There is one edge case around a pending focus-out. If changeAngle cancels a settle that focusOutAction started, isSelectOffCall stays true. stopSettle nulls endRotateCor, so the next startPos or ingPos sees that handle empty, calls endPos, and the settle that follows runs the select-off. The flag is not dropped.

Here is an example with maxAngleAxis 4, while a settle toward stop 1 is under way, followed by changeAngle(2). Today rotateAni jumps to 0.667 and nowAngle becomes 2, while the handle stays put. The settle then drives the lever back down toward 0.333, pins it there and runs angleActions[1]. With the new lines, the settle is cancelled, both animators sit at 0.667 with speed zero, nowAngle is 0.667, and no action fires. changeAngle(4) now logs "MaxAngle보다 큼" and returns, where today it plays the lever at about 1.333.

A second example is moveAngle(3) when the lever is at 0.2. endRotate freezes both animators at 0.2. The forced branch sets nowAngleNum to 3 and isAngleUP to true, because 3 * rUnit is about 1 and that is above 0.2. The clamp section leaves index 3 and sets nextAngle to rUnit * 3. The loop drives at 0.2, the same speed as an ordinary release, until the normalized time reaches nextAngle. Then both animators are pinned, the sound stops and angleActions[3] runs. If the target equals the frozen time, isAngleUP is false and the first poll already satisfies `nowAngle <= nextAngle`, so the lever is pinned and the action fires without visible motion.

The documentation has to follow the code. The nowAngle summary currently says changeAngle stores a stop index there, which stops being true. endRotate's summary needs a line on the forced target. The file header gets one sentence on the two ways of forcing a stop.

A test should pin down the bounds: changeAngle and moveAngle with maxAngleAxis or with -1 must leave the lever where it is. It should also check that after changeAngle(2) with four stops, nowAngle holds about 0.667 rather than 2. Components added through AddComponent disable themselves in Awake when rotateAni is missing, so such a test needs an Animator assigned. Checks that depend on animation playback probably belong in play-mode tests.

@@ -5,6 +5,8 @@
  * and drive the speed; endPos, also reached through focusOutAction, starts the endRotate coroutine
  * that snaps and settles. A new touch calls firstSetting, which stops any settle in progress, so
  * the shared flags isFirstInput, isRotating and isSelectOffCall decide which step runs next.
+ * Code can force a stop too: changeAngle jumps the lever and handle there at once without an
+ * action, while moveAngle glides there through the same settle and so ends like a release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,8 +91,8 @@
 	[SerializeField]
 	private float rUnit;
 	/// <summary>
-	/// Normalized lever time read when a settle starts and ends; changeAngle stores a stop index
-	/// here instead.
+	/// Normalized lever time read when a settle or forced move starts and ends; changeAngle also
+	/// stores the time of the stop it jumps to.
 	/// </summary>
 	[SerializeField]
 	private float nowAngle;
@@ -300,9 +302,10 @@
 	/// <summary>
 	/// Works in stages separated by end-of-frame waits: it freezes the lever at its current time,
 	/// picks a target stop, drives toward it at a fixed speed, then pins it there and fires that
-	/// stop's action.
-	/// </summary>
-	IEnumerator endRotate()
+	/// stop's action. A forceAngleNum of 0 or more, passed by moveAngle, replaces the rounded and
+	/// flicked stop with that index.
+	/// </summary>
+	IEnumerator endRotate(int forceAngleNum = -1)
 	{
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -358,10 +361,17 @@
 
 		// The settle speed is 0.1 times this factor: 0.2 normally and 0.5 after a flick.
 		float isAddSpeed = 2;
+		// A forced move ignores the rounding and any flick: it heads for its own stop at the
+		// normal settle speed, moving up when that stop lies above the frozen time.
+		if (forceAngleNum >= 0)
+		{
+			nowAngleNum = forceAngleNum;
+			isAngleUP = forceAngleNum * rUnit > nowAngle;
+		}
 		// A release inside the flick window, with more than 0.05 viewport units of travel along
 		// the axis, moves one more stop; the sign of the helper result picks the direction,
 		// reversed by isReturnRotate.
-		if (firstTouch)
+		else if (firstTouch)
 		{
 		    Vector3 disRemember = firstPosRemember - ingPosRemember;
 		    float checkDis = 0;
@@ -509,21 +519,60 @@
 	/// <param name="angleNum"></param>
 	public void changeAngle(int angleNum)
 	{
-		// Moves only rotateAni to stop angleNum at normalized time angleNum * rUnit; for example,
-		// stop 2 of 4 gives 0.667. nowAngle receives the index, not the time.
+		// Jumps both animators to stop angleNum at normalized time angleNum * rUnit without
+		// running its action; for example, stop 2 of 4 gives 0.667. A settle or forced move in
+		// progress is cancelled first so it cannot carry the lever off again.
 		if (angleNum < 0)
 		{
 			Debug.Log("0보다 작은 앵글은 없음");
 			return;
 		}
-		if (angleNum > maxAngleAxis)
+		if (angleNum >= maxAngleAxis)
 		{
 			Debug.Log("MaxAngle보다 큼");
 			return;
 		}
 		Debug.Log("앵글 변경하러 들어옵니다 : " + ((float)angleNum / (float)maxAngleAxis));
-		nowAngle = angleNum;
-		rotateAni.Play(0, -1, angleNum * rUnit);
+		stopSettle();
+		nextAngle = angleNum * rUnit;
+		nowAngle = nextAngle;
+
+		rotateAni.SetFloat(rotateAniTag, 0);
+		rotateAni.Play(0, -1, nextAngle);
+		if (handleAni != null)
+		{
+			handleAni.SetFloat("RotateSpeed", 0);
+			handleAni.Play(0, -1, nextAngle);
+		}
+		if (caller != null && caller.studio != null)
+		{
+			caller.studio.SetParameter(fSoundTag, fSoundRange.x);
+			caller.studio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// 지정한 각도로 레버를 천천히 돌림
+	/// </summary>
+	/// <param name="angleNum"></param>
+	public void moveAngle(int angleNum)
+	{
+		// Glides the lever to stop angleNum at the normal settle speed and ends like a release:
+		// pinned, sound stopped, the stop's action run and any pending select-off carried out.
+		// A new touch cancels it through firstSetting like any settle.
+		if (angleNum < 0 || angleNum >= maxAngleAxis)
+		{
+			Debug.Log("범위를 벗어난 앵글 : " + angleNum);
+			return;
+		}
+		stopSettle();
+		isRotating = true;
+		if (caller != null && caller.studio != null)
+		{
+			caller.studio.SetParameter(fSoundTag, fSoundRange.x);
+			caller.studio.Play();
+		}
+		endRotateCor = StartCoroutine(endRotate(angleNum));
 	}
 
 	/// <summary>
@@ -557,4 +606,20 @@
 		}
 		return isCheck;
 	}
+
+	/// <summary>
+	/// Cancels any settle or forced move in progress; the next drag re-initializes and a release
+	/// right after is not taken as a flick.
+	/// </summary>
+	void stopSettle()
+	{
+		if (endRotateCor != null)
+		{
+			StopCoroutine(endRotateCor);
+			endRotateCor = null;
+		}
+		isRotating = false;
+		isFirstInput = false;
+		firstTouch = false;
+	}
 }
